When a client asks for job attributes using the standard IPP group names instead of single attribute names, it gets nothing back. A Get-Jobs or Get-Job-Attributes request with requested-attributes set to "all", which many clients send, now produces an empty attribute group for every job. The group names should expand to the job attributes the printer supports: "all" and "job-description" mean every supported job attribute, and "job-template" means none, because the printer has no job template attributes. Single names should keep working exactly as they do now, in the order given, without repeats.

Today the string overload of GetJobAttributesGroups loops over requestedAttributes.Distinct() and runs each name through a switch. The switch knows eight single names: job-id, job-uri, job-printer-uri, job-name, job-originating-user-name, job-state, job-state-reasons and job-impressions-completed. Any other name gives null and is skipped. "all", "job-description" and "job-template" are keywords that IPP defines for requested-attributes, but the switch treats them as unknown. A client that asks only for "all" therefore gets one empty JobAttributesGroup per job. Nothing fails, so it is easy to miss, but a job list with no ids or states is useless to that client.

The fix belongs in front of the switch, not inside it. The switch maps one name to one value and hands it to AttributeResolver.Resolve(name, value), so a group name cannot be a case there. I add a static table, JobDescriptionAttributes, that lists the eight names the switch can produce, in the order a group should expand to. I add a private ExpandRequestedAttributes that swaps "all" and "job-description" for that table, swaps "job-template" for an empty array, and passes every other name through as a one-element array. A SelectMany over the requested names joins the pieces while keeping their order. The switch arms are all string[], so the switch expression has one type and SelectMany infers string without help.

I expand in the string overload, not in the IType overload. The IType overload only casts each value to a string and forwards. The string overload is public and may be called directly, as in the existing test that passes ["job-id", "job-state"], so both entry points need the group names. I also do the expansion and Distinct once, before printJobs.Select, and keep the result in a list. Before, Distinct ran again for every job. The names are the same for every job, and expanding inside the lambda would redo the same work for each one.

Distinct now does a little more than before, and the comment above the loop needs rewording. A name can be requested on its own and also come in through a group, as in ["job-id", "all"]. Distinct keeps the first place a name appears, so job-id comes first, once, and the other seven follow in table order. For plain lists without group names, the expanded sequence equals the input, so the result is the same as today. ["job-id", "job-state"] for jobs with IppId 7 and 8 still gives each group job-id and then job-state, and nothing else.

Take a job with IppId 7 and the request ["all"]. Now the group is empty. After the change it holds job-id 7, job-uri "ipp://127.0.0.1:18499/ipp/print/7", job-printer-uri "ipp://127.0.0.1:18499/ipp/print", job-name and job-originating-user-name from the record, job-state from JobState, job-state-reasons "none", and job-impressions-completed as 1 if the state is TRANSMITTED or UPLOADED, otherwise 0. The null check after the switch still applies. If JobName or UserName is null on a record, job-name or job-originating-user-name is still left out, even under "all", just as it would be if requested by name. The request ["job-template"] gives an empty group both before and after. The difference is that this is now a deliberate mapping rather than the unknown-name fallthrough.

"all" and "job-description" expand to the same list because the printer supports no job template attributes. That means the full set of supported job attributes is exactly the description set. If template attributes such as copies are ever supported, "all" should cover both lists and "job-template" should point at the new one. Keeping the table as a named field makes that a small step. The table and the switch must stay in step. A name added to the switch but not to the table works only when requested by name, and a name added to the table but not to the switch is silently skipped. I say so in a comment next to the table rather than building the table from the switch, which C# cannot do without reflection.

The file header says only the names known to the switch produce attributes. That is still true, but it now also has to describe the group names. The comment in the IType overload says the names are "then handled by the overload below". I extend it to say that group names are handled there too. The IType overload casts each value to string. "all" arrives as a keyword, like the single names, so the cast is unaffected.

Other edge cases: an empty requested list still expands to nothing, so the groups stay empty as today. Any default set for a missing requested-attributes attribute is probably applied by the handlers, and that should be checked before relying on it. Keyword matching stays case-sensitive, as the switch already is, because IPP keywords are lowercase. The printJobs order and the one-group-per-job shape do not change.

A test should pin down several cases. ["all"] gives the eight names in table order for a job whose JobName and UserName are set. ["job-description"] gives the same result. ["job-template"] gives an empty group. ["job-state", "all"] puts job-state first and does not repeat it. The existing ["job-id", "job-state"] case still yields two attributes per job in that order.

@@ -1,8 +1,10 @@
 /*
  * Supplies the job-level data the IPP handlers need: new job ids, the requesting user's name, and
  * job attribute groups built from PrintJob records for a list of requested attribute names. Only
- * the names known to the switch below produce attributes. Both URIs are built from PrinterUri, and
- * job-uri also uses the job's IppId.
+ * the names known to the switch below produce attributes; the group names "all" and
+ * "job-description" stand for every one of them, and "job-template" for none, as the printer
+ * supports no job template attributes. Both URIs are built from PrinterUri, and job-uri also uses
+ * the job's IppId.
  */
 using PrintServer.IPP.Model.Attributes;
 using PrintServer.IPP.Model.Transport;
@@ -17,6 +19,20 @@
 public class IppService : IIppService
 {
     public const string PrinterUri = "ipp://127.0.0.1:18499/ipp/print";
+
+    // The job description attributes the switch in GetJobAttributesGroups can produce, in the order
+    // a group name expands to. A name added to the switch belongs here as well.
+    private static readonly string[] JobDescriptionAttributes =
+    [
+        "job-id",
+        "job-uri",
+        "job-printer-uri",
+        "job-name",
+        "job-originating-user-name",
+        "job-state",
+        "job-state-reasons",
+        "job-impressions-completed"
+    ];
 
     // Seconds since 2020 at start, so ids keep increasing over restarts.
     private int _lastId = (int)(DateTime.UtcNow - new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
@@ -37,18 +53,21 @@
 
     public List<JobAttributesGroup> GetJobAttributesGroups(List<PrintJob> printJobs, List<IType> requestedAttributes)
     {
-        // Each requested value is cast to a string, as keyword values are, and the names are then
-        // handled by the overload below.
+        // Each requested value is cast to a string, as keyword values are, and the names, group
+        // names such as "all" among them, are then handled by the overload below.
         return GetJobAttributesGroups(printJobs, requestedAttributes.Select(type => (string)type.GetValue()).ToList());
     }
 
     public List<JobAttributesGroup> GetJobAttributesGroups(List<PrintJob> printJobs, List<string> requestedAttributes)
     {
+        // Group names are expanded once for all jobs. Distinct then stops a repeated name, or one
+        // that is asked for both alone and through a group, from adding the same attribute twice;
+        // the first place a name appears decides its order.
+        var names = ExpandRequestedAttributes(requestedAttributes).Distinct().ToList();
         return printJobs.Select(printJob =>
         {
             var group = new JobAttributesGroup();
-            // Distinct stops a repeated name from adding the same attribute twice.
-            foreach (var name in requestedAttributes.Distinct())
+            foreach (var name in names)
             {
                 // Unknown names give null and are left out of the group; for IppId 42, job-uri is
                 // ".../ipp/print/42".
@@ -74,6 +93,19 @@
     }
 
     /// <summary>
+    /// Replaces the group names of requested-attributes with the attribute names they stand for
+    /// and passes every other name through unchanged, keeping the order of the request.
+    /// </summary>
+    private static IEnumerable<string> ExpandRequestedAttributes(IEnumerable<string> requestedAttributes) =>
+        requestedAttributes.SelectMany(name => name switch
+        {
+            // Without job template attributes, "all" is the same as "job-description".
+            "all" or "job-description" => JobDescriptionAttributes,
+            "job-template" => Array.Empty<string>(),
+            _ => new[] { name }
+        });
+
+    /// <summary>
     /// Any state not listed, such as TRANSMITTED or UPLOADED, maps to "completed".
     /// </summary>
     private static string JobState(PrintJobState state) => state switch
